In a multiline box with a byte limit, pressing Enter always goes through, even when the box is already full, so the content can grow past the limit one line break at a time. A line break typed with the keyboard should count for the bytes it really adds and be refused like any other character when it does not fit. Single-line boxes should behave as they do now.

The WM_CHAR branch decides by character code whether to ask IsByteLenValid. Code 13 sits in the isCtrl list beside the codes for Ctrl+X, Ctrl+V, Ctrl+Z and Ctrl+C, so Enter goes straight to base.WndProc. That is right for the shortcuts, which type no text themselves, and harmless in a single-line box. In a multiline box, though, Enter inserts a carriage return and a line feed, and nobody measures them. Code 10, which Ctrl+Enter produces, has a milder form of the same fault: it is measured as the single character it arrives as, while a multiline edit control should insert the same two-character break for it.

Take a multiline box holding "abcd" with a limit of 5 bytes. Enter today skips the check and leaves 6 bytes. Code 10 is measured as one byte, 4 + 1 = 5 fits, and the box again probably ends up with 6. When both are measured as "\r\n", the sum is 4 + 2 = 6, which is over 5, so the character is swallowed. With a limit of 6 the break still goes in.

Simply dropping 13 from the list is not enough. Enter would then be measured as one byte instead of two, and a full single-line box would start refusing an Enter that inserts nothing, which would also keep the key from any KeyPress handler. What the check really needs is the text a character would insert, so I put that question in a small helper, GetTypedText. It answers "\r\n" for either line break code in an editable multiline box, an empty string for the codes that are exempt today, and the character itself otherwise. The exemption list moves there unchanged, including 13, which now only matters when no break can be inserted.

The branch has to skip the check when the helper returns an empty string, not pass that string on. If a program has assigned text that is already over the limit, measuring an empty insertion would still probably fail, and Backspace, the very key needed to shorten the text, would be blocked. I also leave read-only boxes out of the line break case, so Enter there keeps passing through and raises no complaint about input that could never land. Code 10 in a single-line box is still measured as one character, as now.

A caller can notice one thing: on a full multiline box, Enter no longer reaches the base handler, so KeyPress is not raised for it, just as for any other refused character. One known user is a field called txtMobile, which is probably single-line and so unaffected. Tests should send WM_CHAR 13 and 10 to a multiline box one byte short of room and with exactly enough room, send 13 to a full single-line box, and send Backspace to a box whose text is already too long.

@@ -169,20 +169,14 @@
             switch (m.Msg)
             {
                 case WM_CHAR:
-                    // Codes 3, 22, 24 and 26 are the characters produced by Ctrl+C, Ctrl+V, Ctrl+X
-                    // and Ctrl+Z. Code 13 is Enter and code 8 is Backspace. These pass through
-                    // without a length check, and a paste is checked separately under WM_PASTE.
+                    // The check measures the text the character would insert. One that inserts
+                    // nothing skips the check, so it works even when the text is already too long.
                     int keyCode = (int)m.WParam;
-                    bool isBackSpace = keyCode == 8;
-                    bool isCtrl = keyCode == 24 || keyCode == 22 || keyCode == 26 || keyCode == 3 || keyCode == 13; // crtl - x, v, z, c, enter
-                    if (!isBackSpace && !isCtrl)
-                    {
-                        char c = (char)keyCode;
-                        // Returning without calling base swallows the character, so the box is
-                        // left unchanged.
-                        if (!IsByteLenValid(c.ToString()))
-                            return;
-                    }
+                    string typedText = GetTypedText((char)keyCode);
+                    // Returning without calling base swallows the character, so the box is left
+                    // unchanged.
+                    if (typedText.Length > 0 && !IsByteLenValid(typedText))
+                        return;
                     base.WndProc(ref m);
                     break;
 
@@ -244,6 +238,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the text that a WM_CHAR character inserts, or an empty string when it is exempt
+        /// from the length check.
+        /// </summary>
+        private string GetTypedText(char c)
+        {
+            // Enter (13) and Ctrl+Enter (10) both insert a two-character line break, but only
+            // where the box can take one.
+            if ((c == 13 || c == 10) && this.Multiline && !this.ReadOnly)
+                return "\r\n";
+
+            // A paste started by Ctrl+V is checked separately under WM_PASTE.
+            bool isBackSpace = c == 8;
+            bool isCtrl = c == 24 || c == 22 || c == 26 || c == 3 || c == 13; // crtl - x, v, z, c, enter
+            if (isBackSpace || isCtrl)
+                return string.Empty;
+
+            return c.ToString();
+        }
+
         private int GetByteLength(string text)
         {
             return TextEncoding.GetByteCount(text);
